ToolAssemblyTreeItemCollection always creates its item view models in one fixed way, so code that needs specially prepared items can only adjust them after they have entered the list. Let callers decide how each native proxy becomes a view model, while existing construction keeps working unchanged.

The constructor takes only the native collection pointer and assigns m_ProxyWrapping a lambda that calls new ToolAssemblyTreeItemReferenceViewModel(proxy). That delegate goes into Module1.Wrap, and the resulting handle goes to Module1.ObserveItems together with the writable Items list, so the lambda is the one point where an item's creation is decided. A caller who wants to set up items has no access to it and has to touch them later, once the list has probably already raised notifications for them.

I add a second public constructor that also takes a ProxyWrapping, and let the existing one chain to it with the same lambda. An optional parameter on the present constructor would be shorter, but it would change the compiled signature, and the default lambda cannot be a default parameter value anyway. A settable property would come too late, because ObserveItems receives the wrapping during construction. NativeBoundViewModel and ToolDesignerManagerBaseViewModel both construct the collection from a single cast pointer, and those calls still bind to the one-argument form.

With new ToolAssemblyTreeItemCollection(ptr), a proxy p gives new ToolAssemblyTreeItemReferenceViewModel(p) both today and afterwards. Passing ptr and a delegate that builds the item and then sets something on it does not compile today; afterwards the observer receives that prepared item for p. A null delegate throws ArgumentNullException for proxyWrapping before Wrap or ObserveItems runs, so neither handle has been created at that point.

Because the collection disposes its items, a delegate that returns one shared instance for several proxies would have it disposed more than once, so the summary asks for a new view model on each call. The header comment says the constructor builds the delegate, which is no longer always so, and I correct it. A test should pin down that the one-argument form still yields plain items, that a supplied delegate is called for each proxy and its results appear in the list, and that null is rejected.

@@ -1,6 +1,6 @@
 /*
  * Read-only observable list of ToolAssemblyTreeItemReferenceViewModel items that mirrors a native
- * collection. The constructor builds a delegate that turns each native proxy into a view model and
+ * collection. The constructor takes or builds a delegate making a view model per native proxy and
  * wraps it through Module1.Wrap. It then starts a native observer that fills and updates the inner
  * Items list through that delegate. Dispose resets the wrapping, releases the observer, and then
  * disposes every item.
@@ -36,9 +36,23 @@
     /// items in step with the host list.
     /// </summary>
     public unsafe ToolAssemblyTreeItemCollection(global::NativeHandleM* collection)
+      : this(collection, proxy => new ToolAssemblyTreeItemReferenceViewModel(proxy))
+    {
+    }
+
+    /// <summary>
+    /// Makes the item view models through the given delegate, so a caller can set up each item as
+    /// it is made. The collection disposes its items, so the delegate has to return a new view
+    /// model on each call.
+    /// </summary>
+    public unsafe ToolAssemblyTreeItemCollection(global::NativeHandleM* collection, ToolAssemblyTreeItemCollection.ProxyWrapping proxyWrapping)
       : base(new ObservableCollection<ToolAssemblyTreeItemReferenceViewModel>())
     {
-      m_ProxyWrapping = proxy => new ToolAssemblyTreeItemReferenceViewModel(proxy);
+      if (proxyWrapping == null)
+      {
+        throw new ArgumentNullException(nameof(proxyWrapping));
+      }
+      m_ProxyWrapping = proxyWrapping;
       m_spWrapping = new global::WrappingHandle(global::Module1.Wrap<global::NativeLayouts.NativeBuffer64>(m_ProxyWrapping));
       // Items is the writable list behind the read-only base, so the native observer's additions
       // and removals raise collection notifications.
